Resetting progress tables from the example tables is fragile. A progress table is emptied first and refilled afterwards. If anything fails in between, or while the second semester is being written, the teacher is left with empty or half-reset progress, or with one semester reset and the other not.

A missing example table is also silently skipped. copy_jindo_table returns nothing, and the bool of the other copies does not say which table was missing.

The reset should be all or nothing across the semesters it touches. Callers should learn which example tables were not found, and should be able to check this before copying anything.

copy_tables is the single place where every copy routine ends up: copy_jindo_table for homeroom subjects, copy_jindo_table_j for specialist classes, and copy_directly_jindo_table for one table. For each semester (both when hakgi is "0") it opens the example file and the progress file. For every pair {example table, progress table, ayoung}, it creates the progress table if it is absent, or else deletes its rows, and then runs an insert … select from the example table in the sjall file. When Ee_dell_jindo_mmcc is set, it also empties the mm and cc companions.

Each of these statements runs on its own and is committed immediately. The delete happens before the insert. If the insert throws, the progress table stays empty, because the old rows are already gone and the new ones never arrived.

When hakgi is "0", semester 1 is finished and its connections are closed before semester 2 is opened. A failure in semester 2, even just opening its sjall file, leaves sj1 reset and sj2 untouched or partly emptied. The edjindo form calls copy_jindo_table("sj", asubjj, "0", ayear) with Ee_dell_jindo_mmcc set, so this mixed state is a real possibility.

The second weakness is the missing-table path. A pair whose example table is not found only sets ok to false and continues. copy_jindo_table throws that bool away. copy_jindo_table_j and copy_directly_jindo_table return void or a bare bool, so nobody can tell the user which table, such as "3체A" in sjall2.mdb, is absent.

My fix for atomicity is one OleDbTransaction per semester's progress connection. I keep all progress connections and their transactions open in lists and commit them only after every semester has gone through. Any exception rolls back every transaction begun so far and is rethrown, so callers still see the same exceptions they see today. The connections are disposed in a finally block.

The whole reset now either lands in both sj files or in neither. The one gap left is a failure between the first and the second Commit. I accept that; it is far narrower than the present window, which spans every statement.

I considered an alternative the file itself hints at: copy_sj_to_backupdir already copies sj1.mdb and sj2.mdb aside. Restoring those files after a failure is tempting. However, it means overwriting an mdb that pooled Jet connections may still hold, and it would also undo unrelated edits. A transaction scoped to the statements of this one routine is the precise tool.

With a pending transaction, every OleDbCommand on that connection must carry it, otherwise it throws. So all statements go through a small run helper that builds the command with (sql, connection, transaction) and disposes it.

I read the table list with GetOleDbSchemaTable before BeginTransaction, so the schema query is not mixed into the transaction. The mm/cc deletes keep their try/catch exactly as now. A missing companion table is still ignored, and the rest of the transaction is not affected.

For reporting, the instance keeps a private list that copy_tables clears at the start of each copy. Each missing example table is recorded once as the file name and the table, for example "sjall2.mdb 3체A". The list is exposed read-only as Missing_jindo_tables, which returns a copy, so callers can show it after any of the copy routines.

The bool result becomes missing.Count == 0. That is true exactly when no pair was skipped for a missing source, which is what ok meant before, so copy_directly_jindo_table returns the same value as today.

To let callers check before they copy, I pull the pair-building lambdas out of copy_jindo_table and copy_jindo_table_j into jindo_pairs and jindo_pairs_j. I then add check_jindo_table and check_jindo_table_j, with and without gums like the existing overloads. They open only the sjall files and return the missing list without touching any progress file.

The shared pieces become small static helpers: the semester list for hakgi, the Jet connection string, and the case-insensitive name test. The comment about Jet ignoring case moves onto that name test, since it now serves both the copy and the check.

An example: copy_jindo_table("sj", {"국","체"}, "0", "3") where gums give 체 the letter A, and sjall2.mdb lacks 3체A. Today sj1 gets 국 and 체, sj2 gets only 국, and the caller learns nothing. After the change the copied data is the same, and Missing_jindo_tables holds "sjall2.mdb 3체A". check_jindo_table with the same arguments returns that entry beforehand.

If instead the insert into sj2's 국 throws, today sj1 is fully reset and sj2's 국 is left empty. Now both transactions roll back, sj1 and sj2 keep their previous rows, and the same exception reaches the caller.

Edge cases:
- With overwrite false, an existing progress table is still skipped, as before.
- Repeated subjects produce repeated pairs. The done list still keeps a table from being emptied twice, and the missing list does not duplicate entries.
- An unopenable sjall file still throws, now after rolling back anything already written.

A test should pin down three things: the missing list's format and its clearing between calls, the rollback of semester 1 when semester 2 fails, and that the check methods never change an sj file.

@@ -18,6 +18,14 @@
         /// <summary>When set, the copy routines also empty the copied table's mm and cc tables.</summary>
         public bool Ee_dell_jindo_mmcc { get; set; }
 
+        readonly List<string> missing = new List<string>();
+
+        /// <summary>Example tables that the last copy did not find, each as "file table" (e.g. "sjall2.mdb 3체A"); empty when every one was there.</summary>
+        public string[] Missing_jindo_tables
+        {
+            get { return missing.ToArray(); }
+        }
+
         public static bool IsConnectedToInternet()
         {
             return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
@@ -183,10 +191,26 @@
             copy_jindo_table(pre, subjs, hakgi, ayear, gumjung());
         }
 
-        /// <summary>Resets the progress tables of a homeroom teacher's subjects (e.g. 국) from the example tables (e.g. 3국, 3체a) of sjall«semester».mdb; 통 takes «grade»바, 슬 and 즐, each row marked with its subject in ayoung; hakgi "0" is both semesters.</summary>
+        /// <summary>Resets the progress tables of a homeroom teacher's subjects (e.g. 국) from the example tables (e.g. 3국, 3체a) of sjall«semester».mdb; 통 takes «grade»바, 슬 and 즐, each row marked with its subject in ayoung; hakgi "0" is both semesters. All semesters are written or none; example tables not found are skipped and listed in Missing_jindo_tables.</summary>
         public void copy_jindo_table(string pre, List<string> subjs, string hakgi, string ayear, string[] gums)
         {
-            copy_tables(pre, hakgi, "", subjs.SelectMany(s => s == "통" ? "바슬즐".Select(t => new[] { ayear + t, s, t.ToString() }) : new[] { new[] { ayear + get_gumsubj_a_subj1(ayear, s, gums), s, null } }), true);
+            copy_tables(pre, hakgi, "", jindo_pairs(subjs, ayear, gums), true);
+        }
+
+        public List<string> check_jindo_table(string pre, List<string> subjs, string hakgi, string ayear)
+        {
+            return check_jindo_table(pre, subjs, hakgi, ayear, gumjung());
+        }
+
+        /// <summary>The example tables that copy_jindo_table would need but does not find, as "file table"; nothing is copied.</summary>
+        public List<string> check_jindo_table(string pre, List<string> subjs, string hakgi, string ayear, string[] gums)
+        {
+            return find_missing(pre, hakgi, "", jindo_pairs(subjs, ayear, gums));
+        }
+
+        static IEnumerable<string[]> jindo_pairs(List<string> subjs, string ayear, string[] gums)
+        {
+            return subjs.SelectMany(s => s == "통" ? "바슬즐".Select(t => new[] { ayear + t, s, t.ToString() }) : new[] { new[] { ayear + get_gumsubj_a_subj1(ayear, s, gums), s, null } });
         }
 
         public void copy_jindo_table_j(string pre, List<string> bans, string hakgi)
@@ -199,10 +223,26 @@
             copy_jindo_table_j(pre, bans, hakgi, gums, true);
         }
 
-        /// <summary>Specialist tables: key "grade_subject_class" (5_국_2) gets table 5국_2 from sjall«semester»_j.mdb; without overwrite only missing tables are made.</summary>
+        /// <summary>Specialist tables: key "grade_subject_class" (5_국_2) gets table 5국_2 from sjall«semester»_j.mdb; without overwrite only missing tables are made. All semesters are written or none; example tables not found are listed in Missing_jindo_tables.</summary>
         public void copy_jindo_table_j(string pre, List<string> bans, string hakgi, string[] gums, bool overwrite)
         {
-            copy_tables(pre, hakgi, "_j", bans.Select(b => b.Split('_')).Select(a => new[] { a[0] + get_gumsubj_a_subj1(a[0], a[1], gums), a[0] + a[1] + "_" + a[2], null }), overwrite);
+            copy_tables(pre, hakgi, "_j", jindo_pairs_j(bans, gums), overwrite);
+        }
+
+        public List<string> check_jindo_table_j(string pre, List<string> bans, string hakgi)
+        {
+            return check_jindo_table_j(pre, bans, hakgi, gumjung());
+        }
+
+        /// <summary>The example tables that copy_jindo_table_j would need but does not find, as "file table"; nothing is copied.</summary>
+        public List<string> check_jindo_table_j(string pre, List<string> bans, string hakgi, string[] gums)
+        {
+            return find_missing(pre, hakgi, "_j", jindo_pairs_j(bans, gums));
+        }
+
+        static IEnumerable<string[]> jindo_pairs_j(List<string> bans, string[] gums)
+        {
+            return bans.Select(b => b.Split('_')).Select(a => new[] { a[0] + get_gumsubj_a_subj1(a[0], a[1], gums), a[0] + a[1] + "_" + a[2], null });
         }
 
         /// <summary>Copies one example table of sjall«hakgi».mdb over a progress table of sj«hakgi».mdb.</summary>
@@ -212,44 +252,112 @@
         }
 
         // Each pair is {example table, progress table, ayoung or null}; a missing progress table is made, an existing one emptied (once) or kept.
+        // Each semester's progress file is written in its own transaction, and all are committed only after every semester went through:
+        // on an error everything is rolled back and the error goes on to the caller. Example tables not found are noted in missing.
         bool copy_tables(string pre, string hakgi, string j, IEnumerable<string[]> pairs, bool overwrite)
         {
             const string cols = "sno, sgs, sdan, ssub, sjun, stjun, sgt, sp_t, sp1, sp3, ayoung";
-            bool ok = true;
-            foreach (string h in hakgi == "0" ? new[] { "1", "2" } : new[] { hakgi })
-            {
-                string src = pre + "all" + h + j + ".mdb";
-                using (var sc = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + src))
-                using (var c = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pre + h + ".mdb"))
+            missing.Clear();
+            var conns = new List<OleDbConnection>();
+            var trans = new List<OleDbTransaction>();
+            try
+            {
+                foreach (string h in semesters(hakgi))
                 {
-                    sc.Open();
+                    string src = pre + "all" + h + j + ".mdb";
+                    List<string> have;
+                    using (var sc = new OleDbConnection(jet(src)))
+                    {
+                        sc.Open();
+                        have = tables(sc);
+                    }
+                    var c = new OleDbConnection(jet(pre + h + ".mdb"));
+                    conns.Add(c);
                     c.Open();
-                    List<string> have = tables(sc), mine = tables(c), done = new List<string>();
+                    List<string> mine = tables(c), done = new List<string>();
+                    OleDbTransaction tr = c.BeginTransaction();
+                    trans.Add(tr);
                     foreach (string[] p in pairs)
                     {
-                        if (!have.Contains(p[0], StringComparer.OrdinalIgnoreCase)) { ok = false; continue; } // Jet's table names ignore case: 3체A is 3체a
-                        if (!mine.Contains(p[1], StringComparer.OrdinalIgnoreCase))
-                            new OleDbCommand("create table [" + p[1] + "] (sno2 counter primary key, sno int, sgno number, sdan text, ssub text, sgs text, sgt text, sjun text, stjun text, scs text, sct text, sil text, sp_t memo, sp1 text, sp2 memo, sp3 text, sp_i int, ayoung text, aweekt text, h text)", c).ExecuteNonQuery();
+                        if (!has(have, p[0])) { add_missing(missing, src, p[0]); continue; }
+                        if (!has(mine, p[1]))
+                            run(c, tr, "create table [" + p[1] + "] (sno2 counter primary key, sno int, sgno number, sdan text, ssub text, sgs text, sgt text, sjun text, stjun text, scs text, sct text, sil text, sp_t memo, sp1 text, sp2 memo, sp3 text, sp_i int, ayoung text, aweekt text, h text)");
                         else if (!done.Contains(p[1]))
                         {
                             if (!overwrite) continue;
-                            new OleDbCommand("delete from [" + p[1] + "]", c).ExecuteNonQuery();
+                            run(c, tr, "delete from [" + p[1] + "]");
                         }
                         mine.Add(p[1]);
                         done.Add(p[1]);
-                        new OleDbCommand("insert into [" + p[1] + "] (" + cols + ") select " + (p[2] == null ? cols : cols.Replace("ayoung", "'" + p[2] + "'")) + " from [" + p[0] + "] in '" + src + "' order by sno", c).ExecuteNonQuery();
+                        run(c, tr, "insert into [" + p[1] + "] (" + cols + ") select " + (p[2] == null ? cols : cols.Replace("ayoung", "'" + p[2] + "'")) + " from [" + p[0] + "] in '" + src + "' order by sno");
                         if (Ee_dell_jindo_mmcc)
                             foreach (string t in new[] { "mm", "cc" })
-                                try { new OleDbCommand("delete from [" + p[1] + t + "]", c).ExecuteNonQuery(); } catch { }
+                                try { run(c, tr, "delete from [" + p[1] + t + "]"); } catch { }
                     }
                 }
-            }
-            return ok;
+                foreach (OleDbTransaction tr in trans) tr.Commit();
+            }
+            catch
+            {
+                foreach (OleDbTransaction tr in trans)
+                    try { tr.Rollback(); } catch { }
+                throw;
+            }
+            finally
+            {
+                foreach (OleDbConnection c in conns) c.Dispose();
+            }
+            return missing.Count == 0;
+        }
+
+        // The example tables of the pairs that the semesters' sjall files do not have; no progress file is opened.
+        static List<string> find_missing(string pre, string hakgi, string j, IEnumerable<string[]> pairs)
+        {
+            var list = new List<string>();
+            foreach (string h in semesters(hakgi))
+            {
+                string src = pre + "all" + h + j + ".mdb";
+                using (var sc = new OleDbConnection(jet(src)))
+                {
+                    sc.Open();
+                    List<string> have = tables(sc);
+                    foreach (string[] p in pairs)
+                        if (!has(have, p[0])) add_missing(list, src, p[0]);
+                }
+            }
+            return list;
         }
 
         static List<string> tables(OleDbConnection c)
         {
             return c.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows.Cast<DataRow>().Select(r => r[2].ToString()).ToList();
+        }
+
+        static string[] semesters(string hakgi)
+        {
+            return hakgi == "0" ? new[] { "1", "2" } : new[] { hakgi };
+        }
+
+        static string jet(string mdb)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdb;
+        }
+
+        // Jet's table names ignore case: 3체A is 3체a
+        static bool has(List<string> names, string table)
+        {
+            return names.Contains(table, StringComparer.OrdinalIgnoreCase);
+        }
+
+        static void add_missing(List<string> list, string src, string table)
+        {
+            string m = Path.GetFileName(src) + " " + table;
+            if (!list.Contains(m)) list.Add(m);
+        }
+
+        static void run(OleDbConnection c, OleDbTransaction tr, string sql)
+        {
+            using (var cmd = new OleDbCommand(sql, c, tr)) cmd.ExecuteNonQuery();
         }
     }
 
